A screen that is hidden cannot be reliably brought back. Hiding fades a screen with a canvas group to transparent and leaves it active. A later Open of the same path only calls SetActive(true), so the screen stays invisible even though it counts as open. Callers work around this by setting the alpha themselves after opening.

The manager should remember which screens it hid and undo exactly that when the screen is opened or shown again. It should also offer showing, hiding by layer, and a way to ask whether a screen is actually visible rather than only cached.

Today the manager has two ways of taking a screen off the display. Close destroys the object and removes it from UIDic and from its layer set. Hide keeps it cached and does one of two things. If the object has a UIBase whose SetCG(0) returns true, meaning there is a canvas group to fade, the object stays active at zero alpha. Otherwise it is deactivated. Hide's own comment promises that "a later Open reactivates it".

That promise only holds for the second case. The cached branch of Open is nothing but UIGo.SetActive(true) and a return. For an object Hide deactivated, that is enough. For one Hide faded, the object was never inactive, so SetActive(true) does nothing and the alpha stays at zero. Open hands back a screen that is present, counted as open by IsOpening, and invisible.

Here is a concrete case. SceneControl opens "Prefabs/UI/SongManagerView" in Panel1 and then calls Hide on the same path. If that view carries a canvas group, Hide leaves it active at alpha 0. A second Open of that path takes the cached branch, calls SetActive(true) on an already active object, and returns it still at alpha 0. After the change, the same second Open sees that the manager itself hid the path and calls SetCG(1) on its UIBase, so the screen comes back at full alpha. HomePageBottomView already appends .SetCG(1) to its Open call, which looks like the kind of workaround this gap produces.

The root cause is that the manager forgets what it did. After Hide returns, nothing records that the path was hidden, or how. Open cannot tell a faded screen from one that is simply open, and IsOpening cannot tell either; its comment even says it is "also true for hidden screens". I want the manager to keep a third piece of state alongside UIDic and LayerDic: a HiddenSet of paths that Hide took off the display.

I considered having the cached branch of Open always call SetCG(1) on the UIBase, with no bookkeeping. That is shorter, but it would force full alpha onto any open screen whose own logic holds it at zero, even though the manager never touched it. The prefab opened through HomePageBottomView may well start transparent and be faded in by its caller. I also considered dropping the fade from Hide and always deactivating. That changes what Hide does for every caller, and it loses the reason the canvas-group path exists, which is probably to keep the object's scripts running while it is out of sight. Recording the hidden paths lets Open undo exactly what Hide did and nothing more.

The restore step goes in one private helper, RestoreHidden. It removes the path from HiddenSet and, only if the path was there, calls SetCG(1) on the UIBase when there is one. HashSet.Remove returns whether the item was present, so one call does both the test and the cleanup. A hidden screen without a canvas group was deactivated by Hide, and the SetActive(true) before the helper already brings it back. Calling SetCG(1) on it is presumably harmless, since Hide already treats a false return as "no canvas group". The cached branch of Open keeps its SetActive(true) first and then calls the helper. A destroyed cached object therefore behaves there exactly as it does today.

With the state in place, the public surface follows. Show(string) brings one hidden screen back without the parent and layer arguments Open needs; it returns false if the path is not cached or its object is gone. It reuses Hide's own check, uiGo == null, which catches an object Unity has already destroyed. Hide(EUILayer) hides every screen registered in a layer. Show(EUILayer) brings back the hidden ones in a layer and leaves the rest alone. IsVisible(string) answers the question IsOpening cannot: cached and not hidden. IsOpening keeps its meaning, so existing callers get what they get today.

The comment in the file header says UIDic and LayerDic must stay in step. HiddenSet now joins that rule: it must only ever hold keys of UIDic. Hide adds a path only after both early returns pass, so it never records a path that is not cached or whose object is destroyed. Close(string) removes the path from HiddenSet right where it removes it from UIDic. Close(EUILayer) routes through Close(string), so it is covered. CloseAll clears HiddenSet next to the other two collections.

A freshly loaded screen never enters HiddenSet, so the load branch of Open needs nothing. Without this cleanup, a path hidden and then closed would stay in the set. The next fresh Open would return a visible screen that IsVisible reports as hidden, and a later Open would wrongly force its alpha to 1.

Hide(EUILayer) iterates the live layer set directly. Hide never changes LayerDic, only HiddenSet, so there is no need for the copy that Close(EUILayer) makes. The same goes for Show(EUILayer), which only touches HiddenSet through Show(string) and RestoreHidden. Both return quietly when the layer has never had a screen registered, matching how Close(EUILayer) handles a missing key. Hiding a path twice is harmless: the set ignores the second add, and SetCG(0) or SetActive(false) is applied again with the same result.

There is a subtle interplay with Open's signature. Open with a different parent or layer for an already cached path still ignores both and returns the cached object. That is outside this work and stays as it is. I only change what the cached branch does to visibility. Open<T> needs nothing, because it delegates to the path overload. The cb parameter, which the Open<T> comment already says is not called, also stays untouched.

Comments need mending where they become false. Hide's remark that a later Open reactivates the screen becomes more precise: Open or Show brings it back and undoes the fade. The file header gains a sentence that Hide records the path, Open and Show restore it, and the hidden set has to follow the other two collections on Close.

For tests, I would pin these down. A screen with a canvas group that is opened, hidden and opened again ends at alpha 1, and IsVisible goes true, false, true across those steps. A screen without a canvas group is inactive after Hide and active after Show. Show on an unknown path returns false and changes nothing. Closing a hidden screen and opening it again yields a visible screen with IsVisible true. Hide(EUILayer) on Panel1 leaves screens in other layers untouched, and Show(EUILayer) afterwards restores only the ones that were hidden.

@@ -3,7 +3,9 @@
  * registers a new one under its layer. Hide fades or deactivates a screen but keeps it cached,
  * while Close destroys it and removes it from both the path map and its layer set. UIDic and
  * LayerDic must stay in step, because Close(layer) reads paths from LayerDic and Close(path) looks
- * them up in UIDic.
+ * them up in UIDic. Hide also records the path in HiddenSet, and Open or Show undo exactly what Hide
+ * did (reactivate, and restore the CanvasGroup alpha of a faded screen); Close and CloseAll drop
+ * the path from HiddenSet so it only ever holds keys of UIDic.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,10 @@
     /// UI层级
     /// </summary>
     Dictionary<EUILayer, HashSet<string>> LayerDic = new Dictionary<EUILayer, HashSet<string>>();
+    /// <summary>
+    /// 被Hide隐藏（仍然缓存）的UI路径
+    /// </summary>
+    HashSet<string> HiddenSet = new HashSet<string>();
 
     /// <summary>
     /// 查找UI（通过泛型 得到具体组件）
@@ -66,6 +72,8 @@
         if (UIDic.TryGetValue(uiPath, out UIGo))
         {
             UIGo.SetActive(true);
+            //被Hide淡出的界面需要恢复透明度，否则仍然不可见
+            RestoreHidden(uiPath, UIGo);
             return UIGo;
         }
         //如果没有，那么通过加载资源得到UI
@@ -128,6 +136,7 @@
         // The entry is removed before the object is destroyed, so IsOpening and Find report the
         // screen gone at once.
         UIDic.Remove(uiPath);
+        HiddenSet.Remove(uiPath);
         //遍历界面层级中所有UI界面，是否有关闭的界面
         foreach (var item in LayerDic)
         {
@@ -161,9 +170,90 @@
         }
         var baseView = uiGo.GetComponent<UIBase>();
         // A screen with a CanvasGroup fades out and stays active; any other screen is deactivated.
-        // Either way the entry stays cached, so a later Open reactivates it.
+        // Either way the entry stays cached and is recorded as hidden, so a later Open or Show
+        // reactivates it and undoes the fade.
         if (baseView == null || !baseView.SetCG(0))
             uiGo.SetActive(false);
+        HiddenSet.Add(uiPath);
+    }
+
+    /// <summary>
+    /// 重新显示被隐藏的UI
+    /// </summary>
+    /// <param name="uiPath"></param>
+    /// <returns>界面已缓存并且对象仍然存在时返回true</returns>
+    public bool Show(string uiPath)
+    {
+        GameObject uiGo = null;
+        if (!UIDic.TryGetValue(uiPath, out uiGo))
+        {
+            return false;
+        }
+        // Same check as Hide: a destroyed object compares equal to null.
+        if (uiGo == null)
+        {
+            return false;
+        }
+        uiGo.SetActive(true);
+        RestoreHidden(uiPath, uiGo);
+        return true;
+    }
+
+    /// <summary>
+    /// 隐藏指定层级所有的UI
+    /// </summary>
+    /// <param name="layer">层级</param>
+    public void Hide(EUILayer layer)
+    {
+        HashSet<string> hashList;
+        if (!LayerDic.TryGetValue(layer, out hashList))
+        {
+            return;
+        }
+        // Hide only changes HiddenSet, so the layer set can be walked directly.
+        foreach (string hashKey in hashList)
+        {
+            Hide(hashKey);
+        }
+    }
+
+    /// <summary>
+    /// 重新显示指定层级中被隐藏的UI
+    /// </summary>
+    /// <param name="layer">层级</param>
+    public void Show(EUILayer layer)
+    {
+        HashSet<string> hashList;
+        if (!LayerDic.TryGetValue(layer, out hashList))
+        {
+            return;
+        }
+        foreach (string hashKey in hashList)
+        {
+            // Screens in the layer that were never hidden are left as they are.
+            if (HiddenSet.Contains(hashKey))
+            {
+                Show(hashKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 撤销Hide的效果：只对被Hide记录过的界面恢复透明度
+    /// </summary>
+    /// <param name="uiPath"></param>
+    /// <param name="uiGo">已激活的界面对象</param>
+    void RestoreHidden(string uiPath, GameObject uiGo)
+    {
+        if (!HiddenSet.Remove(uiPath))
+        {
+            return;
+        }
+        var baseView = uiGo.GetComponent<UIBase>();
+        if (baseView != null)
+        {
+            baseView.SetCG(1);
+        }
     }
 
 
@@ -200,6 +290,7 @@
         }
         UIDic.Clear();
         LayerDic.Clear();
+        HiddenSet.Clear();
     }
 
     //是否打开指定的界面
@@ -208,4 +299,10 @@
         // Also true for hidden screens, since Hide keeps the entry.
         return UIDic.ContainsKey(uiPath);
     }
+
+    //指定的界面是否打开并且没有被隐藏
+    public bool IsVisible(string uiPath)
+    {
+        return UIDic.ContainsKey(uiPath) && !HiddenSet.Contains(uiPath);
+    }
 }
